When a sheet in a workbook fails to import, the rest of that workbook is silently left untried. The returned messages never mention those later sheets, so someone with several bad sheets has to fix one, run again and find the next. A sheet that fails with an exception does not cause this stop, which makes the result harder to predict.

Callers should be able to ask for every sheet to be tried whatever happened to earlier ones. The messages should then end with counts of tried, successful and failed sheets, and the names of the failed ones. Callers that do not ask must get exactly today's behaviour and messages.

The sheet loop runs from index 2 while `i <= sheetCnt && bRslt != false`. So one sheet that ends with `bRslt` false ends the loop for its workbook. Nothing is added to `errMsgs` for the sheets after it, and whoever reads the list cannot tell a sheet that was never tried from one that does not exist. The comment above the loop also records that an exception leaves `bRslt` as it was, so after that kind of failure the next sheet is tried. Two failures that look alike to the user therefore have different consequences.

Take a workbook where `sheetCnt` is 5 and sheet 3 ends with `bRslt` false. Today the loop handles 2 and 3. At `i` equal to 4 the first half of the condition holds but the second does not, so 4 and 5 are dropped without a word. If sheet 3 throws instead, and `bRslt` is still true at that moment, sheets 4 and 5 are both tried. With the new choice switched on, both cases go through 2, 3, 4 and 5.

Stopping early is still a defensible default. Later sheets may depend on earlier ones in ways that only the person running the import knows, and the present callers, a form and a test, pass just a folder and a progress object. I therefore keep the two-argument `ImportFqData` and have it forward to a three-argument overload with `continueOnFailure` set to false. Both existing calls keep compiling and get the same list. A property on the class would also work, but it would outlive the call that set it, and if the factory hands out a shared instance, one import could change the next. An argument belongs to a single run.

Relaxing the condition to `bRslt != false || continueOnFailure` is not enough. `bRslt` is declared once per workbook, before the loop, so a false from sheet 3 would still be there when sheet 4 starts. The failure branch would then probably be taken for sheet 4 however good its data is. The flag has to go back to true at the start of each sheet.

That reset cannot alter the default mode. Without `continueOnFailure`, the loop body is entered only when `bRslt` is already true, so assigning true again changes nothing. The declaration before the loop has to stay, because the condition reads the flag before the first pass. The comment above the loop describes only the stopping behaviour, so it needs to cover both modes.

Continuing should not let a bad sheet's writes leak into a good one. The failure branch calls `RollbackTranscation` before it builds its message, so the failed sheet is backed out before the loop moves on. Carrying on after a failure is also not a new situation, since the exception path already does it. What remains for the caller to judge is whether registering sheet 4 without sheet 3 makes sense for their data, which is one more reason to make this a choice and not the new default.

A run that goes through everything can return a long mix of success and failure messages, so in this mode I want a short closing section. `triedCnt` goes up once per sheet entered, and `failedSheets` collects the workbook path and sheet name. A sheet can fail in two places, the branch that adds `str2` and the catch that adds `str`, and both have to record it. If only the first did, a sheet that threw would be counted as a success.

For the five-index workbook with one failure on sheet 3 and the others good, the closing line reads `対象シート数：4、成功：3、失敗：1`, followed by one indented line naming the failed sheet. Successes are calculated as tried minus failed, so the three numbers always agree. A folder with no matching workbooks gives zeros, which still tells the user that nothing was found. The section is written only when `continueOnFailure` is true, so the two-argument call does not gain any lines.

I considered reporting the untried sheets in the default mode as well, since that silence is part of the problem. That would change the list existing callers receive, and a test may well compare it, so I leave the default messages alone.

A test should pin both modes on the same workbook, with a sheet that fails by result in the middle and a good one after it. The two-argument call should return nothing about the later sheet and no closing section. The three-argument call with true should report the later sheet as imported and end with the counts and the failed name. A second case should make a sheet throw, to show that the catch path is counted too. A third should place a failing sheet at the end of one workbook and a good one in the next, to check that the totals run across the whole folder.

@@ -36,11 +36,29 @@
         /// <returns></returns>
         public List<string> ImportFqData(string folderPath, InProcProgressUtil progress)
         {
+            return ImportFqData(folderPath, progress, false);
+        }
+
+        /// <summary>
+        /// 決算実績データをインポートする（シートの取込失敗後も続行するかを指定できる）
+        /// </summary>
+        /// <param name="folderPath">取込対象のフォルダ</param>
+        /// <param name="progress">進捗表示</param>
+        /// <param name="continueOnFailure">
+        /// true：失敗したシートがあっても残りのシートを取り込み、最後に集計を追加する
+        /// false：失敗したシートがあれば、そのファイルの残りのシートは取り込まない
+        /// </param>
+        /// <returns>処理結果メッセージの一覧</returns>
+        public List<string> ImportFqData(string folderPath, InProcProgressUtil progress, bool continueOnFailure)
+        {
             //対象ファイル一覧を取得する
             string[] xlsxArr = Directory.GetFiles(folderPath,"*.xlsx");
             // Collects both success and failure messages, in the order the sheets are processed,
-            // and is the method's result.
+            // and is the method's result. With continueOnFailure a summary follows at the end.
             List<string> errMsgs = new List<string>();
+            // Counted over all files, for the summary only.
+            int triedCnt = 0;
+            List<string> failedSheets = new List<string>();
 
             BalanceShtImportMitenix mitenix = (BalanceShtImportMitenix)CreateMitenixInstance(typeof(BalanceShtImportMitenix));
             ProjProcesser pMitenix = (ProjProcesser)CreateMitenixInstance(typeof(ProjProcesser));
@@ -66,11 +84,16 @@
 	            int sheetCnt = app.GetSheetCount();
 
                 bool bRslt = true;
-	            // Starts at sheet index 2, so sheet 1 is never imported; the loop stops after the
-	            // first sheet that ends with bRslt false, but an exception does not change bRslt,
-	            // so the next sheet is still tried.
-	            for (int i = 2; i <= sheetCnt && bRslt != false; i++)
+	            // Starts at sheet index 2, so sheet 1 is never imported. With continueOnFailure
+	            // every sheet is tried. Without it the loop stops after the first sheet that ends
+	            // with bRslt false, but an exception does not change bRslt, so the next sheet is
+	            // still tried.
+	            for (int i = 2; i <= sheetCnt && (bRslt != false || continueOnFailure); i++)
 	            {
+	                // Each sheet starts clean, so an earlier failure does not fail this one too.
+	                bRslt = true;
+	                triedCnt++;
+
 	                //対象シートを取得する
 	                EppXlsWorkSheet workSheet = app.GetSheet(i);
                     // The sheet's transaction is opened inside the try so the catch can roll back
@@ -188,6 +211,7 @@
                             base.RollbackTranscation();
                             string str2 = xlsxArr[fi] + "の" + workSheet.GetSheetName() + "シートの取り込は失敗しました。";
                             errMsgs.Add(str2);
+                            failedSheets.Add(xlsxArr[fi] + "の" + workSheet.GetSheetName());
                            
                             for (int ei = 0; ei < errs.Count; ei++)
                             {
@@ -205,6 +229,7 @@
 	                    string str = xlsxArr[fi] + "の" + workSheet.GetSheetName() + "シートの取り込は失敗しました。";
 	                    str = str + "\n   " + e.Message;
 	                    errMsgs.Add(str);
+	                    failedSheets.Add(xlsxArr[fi] + "の" + workSheet.GetSheetName());
 	                }
                         
                     // Progress is derived from the file index, so all sheets of one file report
@@ -216,6 +241,18 @@
 	            app = null;
             }
 
+            // The summary is added only on request, so the default message list stays as it is.
+            if (continueOnFailure)
+            {
+                int okCnt = triedCnt - failedSheets.Count;
+                errMsgs.Add("対象シート数：" + triedCnt + "、成功：" + okCnt + "、失敗：" + failedSheets.Count);
+
+                for (int ei = 0; ei < failedSheets.Count; ei++)
+                {
+                    errMsgs.Add("   失敗シート：" + failedSheets[ei]);
+                }
+            }
+
             return errMsgs;
         }
 
